The castle's restore interval already shortens when gamespeed rises, but the human passive MP bonus always waits a fixed 10 seconds. At higher speeds the passive bonus falls behind everything else. Designers want an opt-in setting that lets the passive bonus keep pace with gamespeed, leaving today's behaviour as the default.

In `Update`, each regeneration branch compares `timeControl` against `RestoreTime/EnemyAI.gamespeed`. At gamespeed 2, gold, MP and HP therefore come every 0.5 s. `PassiveSkillControl` instead compares `SkilltimeControl` against the plain `SkillTime` of 10.0f in all three human branches. Its comment says plainly that this interval is not scaled. Raising gamespeed speeds up the castle's regular income but not the passive MP bonus, so the passive skill loses value at higher speeds.

I don't want to change `SkillTime` itself or silently divide it everywhere. Tests and existing scenes probably rely on the 10 s tick at any speed. So I'll add a public bool on the component, defaulting to false, that designers can tick per castle. I'll work out the effective interval once at the top of `PassiveSkillControl`: `SkillTime/EnemyAI.gamespeed` when the option is set, `SkillTime` otherwise. Then all three `>= SkillTime` comparisons use that local. This is the same division the restore branches already use, so both timers scale the same way. Computing it once avoids repeating the ternary in each else-if branch. The comment above the switch has to change, because the interval is no longer unconditionally unscaled.

Edge cases are simple. The timer still resets to 0.0f on each tick, so leftover time is dropped as before. If gamespeed changes in the middle of a count, the comparison uses the current speed. The division behaves exactly as the restore interval's does for any gamespeed value. Races 1 and 2 remain no-ops. Pause, script and teaching still return early before `PassiveSkillControl` runs, so the timer stays frozen there.

Take a human castle with `CastleHumanSkill3` at gamespeed 2. With the option off, it gains 30 MP once `SkilltimeControl` reaches 10 s, the same as today. With the option on, the interval is 5 s, so over 10 s it gains 60 MP from the passive. A test should set `playerMpRestore` to 0, or compare against the restore ticks, so the passive gain is isolated. It should then check both settings at gamespeed 2.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private float SkilltimeControl = 0.0f;
 	private float SkillTime = 10.0f;
+	/// <summary>
+	/// When true, the passive skill interval shrinks with gamespeed like the restore interval.
+	/// Off by default so castles keep the fixed 10 s interval.
+	/// </summary>
+	public bool PassiveSkillFollowsGamespeed = false;
 	
 	private float timeControl;
 	/// <summary>
@@ -119,7 +124,9 @@
 	//技能被动Buff作用
 	private void PassiveSkillControl(){
 		// Only the highest human skill applies because of the else-if chain. The 10 s SkillTime is
-		// not scaled by gamespeed. Races 1 and 2 have no passive effect here.
+		// scaled by gamespeed only when PassiveSkillFollowsGamespeed is set. Races 1 and 2 have no
+		// passive effect here.
+		float skillInterval = PassiveSkillFollowsGamespeed ? SkillTime/EnemyAI.gamespeed : SkillTime;
 		switch(RaceID)
 		{
 			//人族
@@ -127,7 +134,7 @@
 				if(CastleHumanSkill3)
 				{
 					SkilltimeControl += Time.deltaTime;
-					if(SkilltimeControl >= SkillTime)
+					if(SkilltimeControl >= skillInterval)
 					{
 						SkilltimeControl = 0.0f;
 						playerMp += 30;
@@ -136,7 +143,7 @@
 				else if(CastleHumanSkill2)
 				{
 					SkilltimeControl += Time.deltaTime;
-					if(SkilltimeControl >= SkillTime)
+					if(SkilltimeControl >= skillInterval)
 					{
 						SkilltimeControl = 0.0f;
 						playerMp += 20;
@@ -145,7 +152,7 @@
 				else if(CastleHumanSkill1)
 				{
 					SkilltimeControl += Time.deltaTime;
-					if(SkilltimeControl >= SkillTime)
+					if(SkilltimeControl >= skillInterval)
 					{
 						SkilltimeControl = 0.0f;
 						playerMp += 10;
